ExistChangesRz4Sendeinfo gives a client status 0 when its only unsent changes belong to asset accounting and it has no asset data. This happens only while BreakSendestatusToolOnFirstMatch is off. With the setting on, the same client gets status 10 and appears to have something to send. The setting should affect how much is read, not the answer. Such a client should get the status it would get with the setting off, including 30 if the complete check fails. Clients whose first change already settles the matter should still be answered without a complete read.

The status of a client depends on a setting that looks like a pure performance choice. BreakSendestatusToolOnFirstMatch is passed to ReadChangesRz as its last argument, so it decides whether the search stops at the first change or reads all of them. The same setting is then tested again after status 10 has been assigned. The rule that lowers the status to 0 for asset-accounting changes without asset data sits entirely inside that second test, so it never runs when the search stops early.

Take a client whose only unsent change is one asset-accounting entry and for which CheckForExistenceOfAnlagData returns false. With the setting off, anld stays true over the list, the existence check is negative, and Info ends up as 0. With the setting on, the list is also non-empty, Info becomes 10, and the block that would correct it is skipped. One client with one set of data therefore gets two different answers.

The existing restriction does have a reason. After an early stop, the list probably holds only the first hit, so an asset-accounting entry in it says nothing about what else is waiting. Simply dropping the setting from the condition would be wrong: a client with an asset-accounting entry first and a ledger entry second would be reported as 0, although the ledger change still has to go out. Hiding a real change is worse than showing a superfluous 10, so the rule needs the complete list before it may lower the status.

Always reading everything would also make the answers agree, but it would make the setting pointless. I prefer to keep the quick read and follow it with a complete one only when the quick result is inconclusive. That is the case when the quick read has no errors, every entry it returned belongs to asset accounting, and the client has no asset data. If the first hit is anything else, status 10 is already certain. If asset data exists, status 10 is certain as well, at the cost of one existence query that the quick path does not make today.

The question "only asset accounting, and no asset data" now comes up twice: once to decide on the second read and once to set the status. I move it into a private method, HasOnlyAnlagChangesWithoutData, so both places use the same rule. It returns false for a null or empty list, because the quick read may find nothing and that must not trigger a complete read. It also returns false at the first entry outside asset accounting, so the existence query runs only when its answer matters. With the setting off this matches the present logic, where the query is likewise reached only if anld is still true.

The second read replaces services0034 before the status is chosen, so the existing branches handle its outcome. For the client with the single asset-accounting entry, the complete list still contains only asset accounting and Info becomes 0. For the client with the additional ledger entry, the complete list makes the method return false and Info stays 10. If the complete read reports an error, Info becomes 30, just as it does with the setting off. An error in the quick read still leads straight to 30, because the second read requires an empty ErrorContainer.

The price is a second pass for clients without asset data whose quick result is purely asset accounting, and in that case the existence query runs twice if the complete list is also purely asset accounting. I accept that, since carrying the first answer along would complicate the branches for one small query. Both reads receive the same obCol0034, so I still have to check that ReadChangesRz leaves the collection it is given unchanged.

Tests should run with the setting on and off and expect equal results. The cases worth pinning down are a single asset-accounting change without asset data giving 0, the same change with asset data giving 10, and an asset-accounting change followed by a ledger change giving 10. A client without any changes should give 0 and cause no second read. The method's documentation should also state the rule, so that the 0 for such clients is recognisable as intended.

@@ -655,7 +655,8 @@
         /// </summary>
         /// <param name="dbInfo">Datenbankinformationen</param>
         /// <param name="obCol">Liste mit den Objekten für den Ist-Zustands-Gleichheits-Abgleich.</param>
-        /// <returns>Liste mit dem Sendestatus je Mandant.</returns>
+        /// <returns>Liste mit dem Sendestatus je Mandant. Reine Änderungen der Anlagenbuchführung ohne vorhandene
+        /// Anlagendaten ergeben unabhängig von BreakSendestatusToolOnFirstMatch den Status 0.</returns>
         public ServiceResultValueErrorContainerBase<ISendestatusList> ExistChangesRz4Sendeinfo(DatabaseInfo dbInfo, OrdnungsbegriffCollection obCol)
         {
             // Both arguments must be non-null. Individual entries in obCol are not checked.
@@ -700,7 +701,17 @@
 
                     // The setup decides whether the check stops at the first change or reads all
                     // changes.
-                    services0034 = this.ReadChangesRz(dbInfo, obCol0034, null, this.Setup.SetupXml.BreakSendestatusToolOnFirstMatch);
+                    bool breakOnFirstMatch = this.Setup.SetupXml.BreakSendestatusToolOnFirstMatch;
+
+                    services0034 = this.ReadChangesRz(dbInfo, obCol0034, null, breakOnFirstMatch);
+
+                    // A first match in asset accounting does not settle the status of a client
+                    // without asset data, so all changes are read in that case.
+                    if (breakOnFirstMatch && services0034.ErrorContainer.Count == 0
+                        && this.HasOnlyAnlagChangesWithoutData(dbInfo, objektname, services0034.Value))
+                    {
+                        services0034 = this.ReadChangesRz(dbInfo, obCol0034, null, false);
+                    }
 
                     // A read error sets status 30 even when changes were also found.
                     if (services0034.ErrorContainer.Count != 0)
@@ -713,23 +724,11 @@
                         // 10 - Daten des Objekts sollen an das RZ gesendet werden
                         sendestatus.Info = (short)10;
 
-                        // In full-scan mode, the status drops back to 0 when every changed entry
-                        // belongs to asset accounting and the client has no asset data. The AND
-                        // chain starts at true, and the list here is known to be non-empty.
-                        if (!this.Setup.SetupXml.BreakSendestatusToolOnFirstMatch)
-                        {
-                            bool anld = true;
-
-                            foreach (Ordnungsbegriff ob in services0034.Value)
-                            {
-                                anld &= ob.IsAnlagenbuchfuehrung();
-                            }
-
-                            if (anld && !this.CheckForExistenceOfAnlagData(dbInfo, objektname.Bnr, objektname.Mnr).Value)
-                            {
-                                // 0 - nur Änderungen der Anlagenbuchführung ohne vorhandene Anlagendaten
-                                sendestatus.Info = (short)0;
-                            }
+                        // When this applies, the list is complete in both modes.
+                        if (this.HasOnlyAnlagChangesWithoutData(dbInfo, objektname, services0034.Value))
+                        {
+                            // 0 - nur Änderungen der Anlagenbuchführung ohne vorhandene Anlagendaten
+                            sendestatus.Info = (short)0;
                         }
                     }
                     else
@@ -746,6 +745,31 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Prüft, ob alle Änderungen zur Anlagenbuchführung gehören und der Mandant keine Anlagendaten hat.
+        /// </summary>
+        /// <param name="dbInfo">Datenbankinformationen</param>
+        /// <param name="mandant">Mandant, zu dem die Änderungen gehören</param>
+        /// <param name="changes">Gefundene Änderungen, kann null oder leer sein.</param>
+        /// <returns>True = nur Anlagenbuchführung ohne Anlagendaten; False = sonst, auch ohne Änderungen</returns>
+        private bool HasOnlyAnlagChangesWithoutData(DatabaseInfo dbInfo, Ordnungsbegriff mandant, OrdnungsbegriffCollection changes)
+        {
+            if (changes == null || changes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Ordnungsbegriff ob in changes)
+            {
+                if (!ob.IsAnlagenbuchfuehrung())
+                {
+                    return false;
+                }
+            }
+
+            return !this.CheckForExistenceOfAnlagData(dbInfo, mandant.Bnr, mandant.Mnr).Value;
+        }
         #endregion IBestandsdiensteService
     }
 }
